When one of the frame-by-frame animation checks fails, the failure says little about what happened. The first-run check on the east walk reports only a count outside 6 to 7. The sheet checks report a failing step by its place among the column changes rather than by frame. The idle-column checks show the offending value with none of the frames around it. To debug timer or sheet problems, someone has to rerun the test with extra printing. Failures should name the frame where things went wrong and show the recorded frames around it, with no check made weaker.

The tests record one reading per frame through `Frames`, so every failure here is really a question about a sequence: where in the run did it go wrong, and what came before and after. The assertions do not pass that sequence on. In the sprite test, `Assert.InRange(east.TakeWhile(...).Count(), 6, 7)` fails with only the count. If walkWE0 is held for 8 frames, the message says the value 8 is outside 6 to 7. It does not show the thirty textures that would reveal whether the timer started late or skipped a texture.

The sheet walk test has a subtler gap. `steps` is built by zipping `east` with itself and keeping only pairs whose column differs. So when `Assert.All(steps, ...)` names a failing item, the index counts column changes, not frames. The Y check on `east` and the step-count check are no better. `Assert.InRange(steps.Count, 12, 15)` reports a bare number with none of the 90 readings behind it.

In the idle test, `Assert.All` over the zipped column pairs and over the columns gives an item index that matches the frame. Still, a repeated column or a stray value is shown alone. The neighbouring columns would tell me whether the random pick failed once or the delay stopped advancing.

I want one small formatter that turns recorded frames into `index:value` text, with an optional window. A failure can then print a few frames on each side of the bad one instead of 300 entries. The formatter clamps the start at zero, so calling it with `frame - 3` near the beginning of the run is safe. `Take` handles a window that runs past the end. The xUnit range and all-items helpers take no custom message, so I will express the same conditions with `Assert.True(condition, message)`. That keeps every bound exactly as it is: 6 to 7 inclusive for the first run, 12 to 15 inclusive for the step count, 0 to 4 inclusive for idle columns. Row 1 for every walk frame and column (previous + 1) % 12 at each change also stay the same.

I considered keeping `Assert.All` and only tucking extra text into the inner asserts. But `Assert.Equal` on ints has no message overload, and the frame index is exactly what `steps` loses. So the column-step check walks `east` directly by frame. Wherever `east[frame].X` differs from the previous frame, it asserts the wrapped successor and names the frame, both columns and the expected column. `steps` stays, because the count check and the `Contains` check for the 11-to-0 wrap still use it. The row check uses `FindIndex` for the first frame off row 1. -1 means none, and the message shows that frame's neighbourhood.

Take an example where the east walk holds walkWE0 for 8 frames. Today the report is only that 8 is not in range 6 to 7. After the change it reads "walkWE0 was drawn for 8 frames, expected 6 or 7; frames were 0:walkWE0, 1:walkWE0, …". Take another where the idle sheet shows column 2 on frames 41 and 42. Today xUnit flags pair item 41 with equal values. After the change the message says "frame 42 repeated column 2" and lists frames 39 to 45.

One edge is that the messages are interpolated eagerly, even when the condition holds. For 300 idle frames that means a few hundred short strings per run, which is negligible in a test. In the walk loop the message is built only when a column actually changes. When `FindIndex` returns -1, the message is built with a window starting at -4. The formatter clamps that to 0, so nothing throws on the passing path.

Nothing outside the test file calls these helpers, and the new formatter is private, so no other code is affected. The checks that already explain themselves stay as they are. That covers the de-duplicated texture sequence, which `Assert.Equal` prints in full, the idle texture and flip tuples, the diagonal row checks, and the `Contains(0, columns)` check. Every assertion still fails in exactly the cases it failed before.

@@ -25,6 +25,14 @@
 		return seen;
 	}
 
+	// Lists recorded frames as index:value so a failure shows where in the run it went wrong.
+	// from and count pick a window, so long runs need not be printed whole.
+	private static string Describe<T>(IReadOnlyList<T> seen, int from = 0, int count = int.MaxValue)
+	{
+		from = Math.Max(0, from);
+		return string.Join(", ", seen.Skip(from).Take(count).Select((value, i) => $"{from + i}:{value}"));
+	}
+
 	[Fact]
 	public void SpriteDrawsWalkFramesAndFacing()
 	{
@@ -34,7 +42,8 @@
 
 		List<string> east = Frames(scene, 30, () => scene.Sprite.Texture.ResourceName, "ui_right");
 		// animationTime 0.1 is six frames, or seven where the timer rounds to just above zero.
-		Assert.InRange(east.TakeWhile(texture => texture == "walkWE0").Count(), 6, 7);
+		int firstRun = east.TakeWhile(texture => texture == "walkWE0").Count();
+		Assert.True(firstRun >= 6 && firstRun <= 7, $"walkWE0 was drawn for {firstRun} frames, expected 6 or 7; frames were {Describe(east)}");
 		// With repeats dropped, the 30 frames show each walk texture once, at about six frames
 		// apiece, and then wrap back to walkWE0.
 		Assert.Equal(new[] { "walkWE0", "walkWE1", "walkWE2", "walkWE3", "walkWE0" }, east.Where((texture, i) => i == 0 || texture != east[i - 1]));
@@ -55,11 +64,19 @@
 		Scene scene = new();
 		List<Vector2I> east = Frames(scene, 90, () => scene.Sheet.FrameCoords, "ui_right");
 		List<(Vector2I First, Vector2I Second)> steps = east.Zip(east.Skip(1)).Where(pair => pair.First.X != pair.Second.X).ToList();
-		Assert.All(east, coords => Assert.Equal(1, coords.Y));
+		int offRow = east.FindIndex(coords => coords.Y != 1);
+		Assert.True(offRow < 0, $"frame {offRow} left row 1; frames were {Describe(east, offRow - 3, 7)}");
 		// Each change moves one column along and wraps from 11 to 0. At 0.1 s per step, 90 frames
 		// give at most 15 steps.
-		Assert.All(steps, step => Assert.Equal((step.First.X + 1) % 12, step.Second.X));
-		Assert.InRange(steps.Count, 12, 15);
+		for (int frame = 1; frame < east.Count; frame++)
+		{
+			if (east[frame].X != east[frame - 1].X)
+			{
+				int expected = (east[frame - 1].X + 1) % 12;
+				Assert.True(east[frame].X == expected, $"frame {frame} moved from column {east[frame - 1].X} to {east[frame].X}, expected {expected}; frames were {Describe(east, frame - 3, 7)}");
+			}
+		}
+		Assert.True(steps.Count >= 12 && steps.Count <= 15, $"the sheet took {steps.Count} steps in 90 frames, expected 12 to 15; frames were {Describe(east)}");
 		Assert.Contains((new Vector2I(11, 1), new Vector2I(0, 1)), steps);
 
 		scene.Hold(0.2, "ui_up");
@@ -88,8 +105,12 @@
 		// Shorter than a frame, so every frame changes the column.
 		scene.SheetHandler.Set("idleFrameDelay", 0.001f);
 		List<int> columns = Frames(scene, 300, () => scene.Sheet.FrameCoords.X);
-		Assert.All(columns.Zip(columns.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
-		Assert.All(columns, column => Assert.InRange(column, 0, 4));
+		for (int frame = 1; frame < columns.Count; frame++)
+		{
+			Assert.True(columns[frame] != columns[frame - 1], $"frame {frame} repeated column {columns[frame]}; frames were {Describe(columns, frame - 3, 7)}");
+		}
+		int outside = columns.FindIndex(column => column < 0 || column > 4);
+		Assert.True(outside < 0, $"frame {outside} showed a column outside 0 to 4; frames were {Describe(columns, outside - 3, 7)}");
 		Assert.Contains(0, columns);
 	}
 }
